The registration settings object carries eight on/off switches for messaging, printing, phone entry, card reading, fingerprint and discount handling. Today a switch that nobody filled in reads exactly like one that was deliberately turned off, so a setting forgotten while the object is being built silently disables a feature and leaves no trace. We want whoever receives a HyRegisterOutDTO to be able to find out which switches were never supplied, by name. Reading and assigning the switches must keep working as it does now, with an unsupplied switch still reading as off.

HyRegisterOutDTO is filled on one side and read on the other, and its bool switches are plain auto-properties. A plain bool starts out false, and false is also what an administrator's "off" looks like. Once the object is handed over, those two situations have merged into one value. The comment above IsSQBEnable already says so: an unset value reads as the feature being off.

That matters because the switches come from two places that have to agree. The business layer assigns IsSendMsg, IsPrintDno, IsSQBEnable and IsNeedYg from settings of the same names, and the presenter copies IsPrintYG, IsNeedPhone, IsShare and IsUseFinger to the view. Whether every one of the latter group is also assigned while the object is built still has to be checked, and that is precisely the question the object cannot answer today.

A forgotten assignment is an easy mistake here. Adding a switch means declaring it, filling it and copying it to the view, and skipping the middle step compiles cleanly. The screen then behaves as though the shop had turned the feature off, and whoever investigates starts with the stored setting, which may be perfectly correct.

The lists, tables and texts do not share the problem to the same degree. They are reference types, so one that was never assigned is null, and null already differs from an empty list or an empty string. Only the bool members lose the distinction, so I keep the work to those eight and leave the other members as they are.

The most direct idea is to declare the switches as bool? and let readers look for null. That breaks the readers: the presenter assigns dto.IsPrintYG straight to a view property that is probably a plain bool, and a nullable does not convert to bool implicitly. It would also push a three-way decision onto every reader, when nearly all of them only want to know whether the feature is on.

So the nullable goes underneath. Each switch gets a private bool? field, the public property stays a bool with the same name, the getter returns the field or false when it has no value, and the setter stores what it is given. An assignment such as result.IsSendMsg = on("IsSendMsg") compiles unchanged, and a reader receives the same true or false as before.

I also consider a set of assigned names that each setter adds to. It would need the name as text in every setter as well as a separate field for the value, so the two could drift apart. With a nullable field, the value and the fact that it was supplied are one piece of state, and there is no way to update one without the other.

The answer comes out through one method, GetUnsetSwitches, which returns the names of the switches that have no value, in the order they are declared. Names are more useful than a count or a single yes or no, because they say what to go and fix. For the four switches the business layer assigns from settings, they are also the setting names, so the result can be matched to the configuration directly.

I make it a method and not a read-only property on purpose. This is a data carrier, and if something serializes or maps it by its public properties, an extra property could turn up in the output or be picked up by a mapper. A method stays out of that. Each call builds a fresh list, so a caller that sorts or trims the result does not affect the object.

Take an object where the builder assigns false to IsSendMsg and true to IsPrintDno, IsSQBEnable and IsNeedYg, and nothing else. Under the present lines IsSendMsg and IsPrintYG both read false, and nothing tells the chosen false from the forgotten one. Under the new lines both still read false, but GetUnsetSwitches returns IsPrintYG, IsNeedPhone, IsShare and IsUseFinger. IsSendMsg is absent because false was really assigned to it.

At the two ends, a newly constructed object has all eight names in the result, from IsSendMsg through to IsNeedYg, while every switch still reads false as it does now. An object on which all eight have been assigned, in any mixture of true and false, gives an empty list and not null, so a caller can loop over it or look at its Count without a special case.

There are limits worth knowing. Assignment is what counts, so if the helper behind on("IsSendMsg") returns false for a setting missing from storage, which I think is likely, that switch still counts as supplied. Likewise, copying every property into a second object, or rebuilding one through a serializer that calls every setter, marks everything as supplied on the copy. The question is best asked of the object the builder produced.

Two comments have to follow the code. The header says every member is a plain auto-property with no logic, which stops being true for the switches, so it now separates the lists, tables and texts from the switches that remember their assignment. It keeps the statement that nothing here validates or fills in values, because GetUnsetSwitches only reports. The comment on IsSQBEnable remains correct about false and gains a pointer to the method.

A test should pin four things: a new object reports all eight names in declaration order and reads false for each; assigning false removes exactly that name; assigning true removes it and reads back true; and assigning all eight gives an empty list. Setting each switch on its own and checking which name disappears is worth the few extra lines, because the names are written as text and a mismatched pair of field and name is a slip the compiler does not catch.

@@ -1,8 +1,9 @@
 /*
  * Carries everything the registration screen needs in one object: lookup lists for its pickers,
- * plus defaults and switches for messaging, printing, card reading, discount and payment. Every
- * member is a plain auto-property with no logic, so nothing here validates or fills in values, and
- * lists and tables stay null until a caller assigns them.
+ * plus defaults and switches for messaging, printing, card reading, discount and payment. Lists,
+ * tables and texts are plain auto-properties that stay null until a caller assigns them. The bool
+ * switches also remember whether they were assigned, so that GetUnsetSwitches can tell a switch
+ * nobody supplied from one that is off. Nothing here validates or fills in values.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 {
     public class HyRegisterOutDTO
     {
+        // Backing values of the bool switches. Null means the switch was never assigned; the
+        // public properties read that as false.
+        private bool? m_isSendMsg;
+        private bool? m_isPrintDno;
+        private bool? m_isPrintYG;
+        private bool? m_isNeedPhone;
+        private bool? m_isShare;
+        private bool? m_isUseFinger;
+        private bool? m_isSQBEnable;
+        private bool? m_isNeedYg;
+
         /// <summary>
         ///     数据状态列表。
         /// </summary>
@@ -61,16 +73,28 @@
         /// <summary>
         ///    是否发送短信。
         /// </summary>
-        public bool IsSendMsg { get; set; }
+        public bool IsSendMsg
+        {
+            get { return m_isSendMsg ?? false; }
+            set { m_isSendMsg = value; }
+        }
         /// <summary>
         ///    是否打印电子罐贴。
         /// </summary>
-        public bool IsPrintDno { get; set; }
+        public bool IsPrintDno
+        {
+            get { return m_isPrintDno ?? false; }
+            set { m_isPrintDno = value; }
+        }
 
         /// <summary>
         ///    是否打印洗衣单。
         /// </summary>
-        public bool IsPrintYG { get; set; }
+        public bool IsPrintYG
+        {
+            get { return m_isPrintYG ?? false; }
+            set { m_isPrintYG = value; }
+        }
 
         /// <summary>
         ///    默认性别。
@@ -79,7 +103,11 @@
         /// <summary>
         ///    是否必填纸袋电话。
         /// </summary>
-        public bool IsNeedPhone { get; set; }
+        public bool IsNeedPhone
+        {
+            get { return m_isNeedPhone ?? false; }
+            set { m_isNeedPhone = value; }
+        }
         /// <summary>
         ///    读卡方式。
         /// </summary>
@@ -87,7 +115,11 @@
         /// <summary>
         ///    是否共享。
         /// </summary>
-        public bool IsShare { get; set; }
+        public bool IsShare
+        {
+            get { return m_isShare ?? false; }
+            set { m_isShare = value; }
+        }
         /// <summary>
         ///    端口。
         /// </summary>
@@ -103,12 +135,20 @@
         /// <summary>
         ///    是否使用指纹  
         /// </summary>
-        public bool IsUseFinger { get; set; }
+        public bool IsUseFinger
+        {
+            get { return m_isUseFinger ?? false; }
+            set { m_isUseFinger = value; }
+        }
         /// <summary>
         /// Like every bool switch here, it is false when the sender never sets it, so an unset
-        /// value reads as the feature being off.
+        /// value reads as the feature being off. GetUnsetSwitches names the switches left unset.
         /// </summary>
-        public bool IsSQBEnable { get; set; }
+        public bool IsSQBEnable
+        {
+            get { return m_isSQBEnable ?? false; }
+            set { m_isSQBEnable = value; }
+        }
         /// <summary>
         ///   计次卡频次接口数据
         /// </summary>
@@ -122,10 +162,33 @@
         /// <summary>
         ///   经理折扣，需要输入卡券号
         /// </summary>
-        public bool IsNeedYg { get; set; }
+        public bool IsNeedYg
+        {
+            get { return m_isNeedYg ?? false; }
+            set { m_isNeedYg = value; }
+        }
         /// <summary>
         ///   默认支付类型
         /// </summary>
         public string PayDef { get; set; }
+
+        /// <summary>
+        /// Names the bool switches that were never assigned, in the order they are declared. A
+        /// switch that was assigned false is not among them. The list is new on every call and is
+        /// empty when all switches were assigned.
+        /// </summary>
+        public IList<string> GetUnsetSwitches()
+        {
+            List<string> names = new List<string>();
+            if (!m_isSendMsg.HasValue) names.Add("IsSendMsg");
+            if (!m_isPrintDno.HasValue) names.Add("IsPrintDno");
+            if (!m_isPrintYG.HasValue) names.Add("IsPrintYG");
+            if (!m_isNeedPhone.HasValue) names.Add("IsNeedPhone");
+            if (!m_isShare.HasValue) names.Add("IsShare");
+            if (!m_isUseFinger.HasValue) names.Add("IsUseFinger");
+            if (!m_isSQBEnable.HasValue) names.Add("IsSQBEnable");
+            if (!m_isNeedYg.HasValue) names.Add("IsNeedYg");
+            return names;
+        }
     }
 }
